The dashboards part shows every dashboard of the workflow space in one run. In a space with many of them the part grows without limit and pushes the rest of the page down. Show at most ten at a time, with numbered links to move between pages, and let the list title say which ones are on screen and how many there are. A newly created dashboard must be on the page the user sees next, and deleting the last one on a page must not leave an empty page. Spaces with ten or fewer should look as they do now.

Today OnPreRender assigns the full result of manager.GetDashboards() to DashboardListView and calls DataBind. Nothing between the manager and the list restricts the rows, so the height of the part is simply the number of dashboards in the space. With 4 dashboards that is fine. With 23 it renders 23 rows on every load, and again on every partial update.

The binding already sits in the right place. The comment there says that binding after the event handlers lets the list show dashboards created or deleted in the same postback. Paging has to respect the same order: the page to show can only be decided once the final set of rows is known. So I keep the bind in OnPreRender and move its body into a method of its own, BindDashboards, which picks the page, tells the pager, binds and then sets the title.

For the paging itself I use the DataPager that comes with ListView. The alternative is to slice the rows with Skip and Take and build the page links by hand. That means my own saved position, my own command handling and my own logic for which numbers to offer when there are many pages. DataPager does all of that against a ListView, and a NumericPagerField shows only digits and an ellipsis, so no new localized text is needed.

I create the pager in code and not in the markup, which keeps the feature in one place next to the rules that choose the page. It has to exist early. A DataPager finds its list and registers for control state when it joins the control tree, and that saved state is loaded after the init phase. OnInit is therefore the place, right after the manager is built. Its ID, PagedControlID, PageSize and field are all set before it is added, so that lookup already has what it needs.

The pager goes into the content container of DashboardListUpdatePanel. The create handler calls Update on that panel to refresh the list, so the list is probably inside it, and the page links then cause a partial update as well. Adding at the end of the container leaves the positions of the existing child controls alone, which matters for view state. One thing to check is that the panel's markup holds no inline code blocks, since ASP.NET refuses to add controls to such a container. It is also worth checking that the list layout carries no pager of its own.

Choosing the page is the part that needs care. DataPager.StartRowIndex holds the position the user was on, or the one a page link has just asked for. GetPageStart takes that row, limits it to the last existing row and to zero at the low end, and rounds down to a multiple of ten. It does this on every bind, so no handler has to know about paging in order to stay correct.

Take a deletion. There are 21 dashboards, the user is on the third page with start row 20, and the only row there goes away. The list now has 20 rows, with indexes 0 to 19. Without a correction, row 20 no longer exists. With it, the row becomes 19 and the page start becomes 10, so the user sees rows 11 to 20. Under the present lines the same action simply shows the remaining 20 rows at once.

Creation needs a hint, because the new dashboard can land on a page other than the current one. The handler already has the new id in dashboardId and passes it to the editor script, so I also keep it in a nullable field that lives only for this request. GetPageStart looks for that id in the freshly read list and uses its index in place of the old position. I search by id instead of assuming that new dashboards come last, since nothing in this code promises an order.

For example, the user is on the first page of 23 dashboards and creates one that comes back at index 23. The list now has 24 rows, row 23 gives a page start of 20, and the third page opens with the new name on it. If the manager for some reason does not return the id, FindIndex gives -1 and the previous position stays in force. I do not want a missing id to be an error here, because the dashboard was created either way.

The manager's result goes through ToList before binding. ListView has to know the total to work out its pages, and a list gives it a count whatever sequence type GetDashboards returns. The same list then serves the index search, the count and the bind, so all three agree and the manager is still asked only once in OnPreRender. The order of the rows is untouched.

SetPageProperties is called with its databind argument set to false, because the explicit DataBind follows three statements later and a second bind would be wasted. The pager is visible only when the count is above ten. At exactly ten everything fits on one page, so there is no pager. At eleven it appears with two pages. Its position survives while it is hidden, and the limiting step makes a stale position harmless in any case.

The title is the less obvious piece. OnDashboardListViewLayoutCreated sets the plain Rs.Dashboards text when the layout is created, but the range is not known at that point, and ListView keeps an existing layout across binds. So I set the title again after each bind. On the second page of 23 dashboards it becomes the localized title followed by (11-20 / 23). When the count falls from eleven to ten, the plain title comes back instead of an outdated range.

An empty space needs a guard there. With no rows ListView may show its empty template, and then there is no layout and no DashboardsTitleLiteral to find. The title is therefore only touched when the count is above zero. With zero rows GetPageStart limits -1 up to 0, so the pager gets a valid start and stays hidden.

Tests should pin the boundaries: 0, 10 and 11 dashboards for pager visibility and title, the last row of the last page deleted, and a creation whose index falls on another page. A page link followed by a deletion in the middle of a page should stay on that page. I would also try it in a browser, to confirm that the page links refresh only the panel and that moving between pages does not trigger the validators of the creation dialog.

@@ -4,9 +4,11 @@
  * space id, and every later handler and validator uses it. OnPreRender runs after the click
  * handlers. It sets the localized texts, rebinds the list, wires the import popup and registers
  * the scripts that close the creation dialog. A new name must pass the length, uniqueness and
- * pattern validators before CreateDashboard runs.
+ * pattern validators before CreateDashboard runs. The list is shown in pages. The pager is added
+ * in OnInit, and the page to show is settled while binding, once the final list is known.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,7 +24,25 @@
     public class DashboardPart : SequenceUserControl
     {
 
+        /// <summary>
+        /// Largest number of dashboards shown at once. The pager appears only above this count.
+        /// </summary>
+        private const int DashboardsPerPage = 10;
+
+        /// <summary>
+        /// Number of page links offered side by side before the pager falls back to an ellipsis.
+        /// </summary>
+        private const int DashboardPagerButtonCount = 5;
+
         private IDashboardManager manager;
+
+        private DataPager dashboardPager;
+
+        /// <summary>
+        /// Id of the dashboard created in this request, if any. The list turns to the page that
+        /// holds it.
+        /// </summary>
+        private Guid? createdDashboardId;
 
         protected RadWindow NewDashboardWindow;
 
@@ -77,6 +97,28 @@
             // Built in OnInit so the manager exists before postback validators and click handlers
             // run later in the page lifecycle.
             manager = new DashboardManager(WorkflowSpaceId);
+            AddDashboardPager();
+        }
+
+        /// <summary>
+        /// Places the pager at the end of the panel that refreshes the list, so that changing the
+        /// page is a partial update.
+        /// </summary>
+        private void AddDashboardPager()
+        {
+            dashboardPager = new DataPager
+            {
+                ID = "DashboardPager",
+                PagedControlID = DashboardListView.ID,
+                PageSize = DashboardsPerPage
+            };
+            dashboardPager.Fields.Add(new NumericPagerField
+            {
+                ButtonCount = DashboardPagerButtonCount
+            });
+            // The pager looks up its list and registers for control state as soon as it joins the
+            // control tree, so it is added last, when it is fully set up.
+            DashboardListUpdatePanel.ContentTemplateContainer.Controls.Add(dashboardPager);
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -91,9 +133,8 @@
                 spanImport.Attributes["class"] = "import rtl";
             }
             // Binding here, after the event handlers, lets the list show dashboards created or
-            // deleted in the same postback.
-            DashboardListView.DataSource = manager.GetDashboards();
-            DashboardListView.DataBind();
+            // deleted in the same postback, and lets the page be chosen from the final list.
+            BindDashboards();
             // Lets the New Dashboard link open the dialog window on the client.
             NewDashboardWindow.OpenerElementID = NewDashboardLinkButton.ClientID;
             OpenWindowOptions openWindowOptions = new OpenWindowOptions(this)
@@ -158,8 +199,9 @@
                 ScriptManager.RegisterStartupScript(CreateDashboardButton, CreateDashboardButton.GetType(), "createClicked", "closeDashboardWindow();", true);
                 // The 500 ms delay opens the editor after the dialog has closed.
                 ScriptManager.RegisterStartupScript(CreateDashboardButton, CreateDashboardButton.GetType(), "openEditor", $"$(function(){{setTimeout(function() {{ openWizardWindow(\"../Web/UI/Analytics/Default.aspx?workflowSpaceId={WorkflowSpaceId}&dashboardId={dashboardId}\",950,700,'{NewDashboardNameTextBox.Text}');}}, 500); }});", true);
+                createdDashboardId = dashboardId;
                 // Refreshes the list panel. OnPreRender has not run yet, so it rebinds with the
-                // new dashboard included.
+                // new dashboard included and turns to the page that holds it.
                 DashboardListUpdatePanel.Update();
             }
         }
@@ -172,6 +214,48 @@
             {
                 args.IsValid = false;
             }
+        }
+
+        /// <summary>
+        /// Binds one page of the dashboards, in the order in which the manager returns them.
+        /// </summary>
+        private void BindDashboards()
+        {
+            // The list control has to know the total to work out its pages, so it gets a list
+            // with a count.
+            List<Dashboard> dashboards = manager.GetDashboards().ToList();
+            int pageStart = GetPageStart(dashboards);
+            // No bind is requested from the pager, because one follows right away.
+            dashboardPager.SetPageProperties(pageStart, DashboardsPerPage, false);
+            dashboardPager.Visible = dashboards.Count > DashboardsPerPage;
+            DashboardListView.DataSource = dashboards;
+            DashboardListView.DataBind();
+            // Without rows there may be no layout, and then there is no title to set.
+            if(dashboards.Count > 0)
+            {
+                SetDashboardsTitle(pageStart, dashboards.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row of the page to show: the page of the dashboard
+        /// created in this request, otherwise the page the pager is on.
+        /// </summary>
+        private int GetPageStart(List<Dashboard> dashboards)
+        {
+            int row = dashboardPager.StartRowIndex;
+            if(createdDashboardId.HasValue)
+            {
+                int createdRow = dashboards.FindIndex((Dashboard m) => m.Id == createdDashboardId.Value);
+                if(createdRow >= 0)
+                {
+                    row = createdRow;
+                }
+            }
+            // After a deletion the old position can lie behind the last row. Falling back to the
+            // last row shows the page before it instead of an empty one.
+            row = Math.Max(0, Math.Min(row, dashboards.Count - 1));
+            return row - row % DashboardsPerPage;
         }
 
         private void RegisterClientScripts()
@@ -219,5 +303,22 @@
             // The literal is found when the layout is created and then given its localized title.
             DashboardListView.FindControl<Literal>("DashboardsTitleLiteral").Text = Rs.Dashboards;
         }
+
+        /// <summary>
+        /// Adds the visible range and the total to the list title, as in "(11-20 / 23)", when the
+        /// dashboards do not fit on one page.
+        /// </summary>
+        private void SetDashboardsTitle(int pageStart, int dashboardCount)
+        {
+            string title = Rs.Dashboards;
+            if(dashboardCount > DashboardsPerPage)
+            {
+                int lastShown = Math.Min(pageStart + DashboardsPerPage, dashboardCount);
+                title = $"{title} ({pageStart + 1}-{lastShown} / {dashboardCount})";
+            }
+            // The layout outlives a rebind, so the plain title is written back as well once
+            // everything fits on one page again.
+            DashboardListView.FindControl<Literal>("DashboardsTitleLiteral").Text = title;
+        }
     }
 }
